Feed summaries are ordinary HTML, but a post only gets the picture inside its summary when that HTML also happens to be valid XML. One unclosed br or a non-breaking space entity loses it, as does an img with a page-relative address or a first img without a source. The text suffers too: paragraphs and line breaks vanish, so words run together. Summary pictures should be found in everyday HTML, and message text should keep its line structure, without blank space at either end. Image links still win, and the raw summary stays untouched.

SetData for a SyndicationItem wraps the raw summary in a summary element and gives it to XmlDocument.LoadXml. Everything after that depends on the call succeeding: InnerText becomes DisplayMessage, and an XPath search for img supplies DisplayMedia. Feed summaries are HTML, though, and HTML is rarely valid XML. A bare br, an img without a closing slash, or an entity such as &nbsp; that XML does not define is enough to make LoadXml throw.

The catch block then rescues only half the work. It strips tags with a regex and decodes entities, so there is a message, but it never looks for an image. The picture is therefore lost precisely for the kind of markup that feeds usually carry. An img written in the normal HTML way, without a slash, makes the document invalid all by itself, so it prevents its own discovery.

Even when parsing works, the lookup is narrow. SelectSingleNode returns the first img only, and the name match is case sensitive. If that element has no src, the attribute access throws and the catch swallows it. If the src is relative, such as img/rain.png, the Uri constructor throws and the result is the same. A later img that would have been fine is never tried.

The text has its own fault, and both paths share it. InnerText and the regex each delete tags without leaving anything in their place, so <p>One</p><p>Two</p> becomes OneTwo. That is well-formed input, which means a more forgiving parser alone would not cure it. The conversion has to know which elements separate lines.

One option is to keep LoadXml and add an image search to the catch block. I decide against it because there would still be two routes from the same summary to a post, and a missing slash would go on choosing between them. A full HTML parser would be the thorough answer, but it means a new dependency for two modest questions: what is the text, and where is the first usable image. Regex and WebUtility are already in use here, so I build one tolerant route on them and drop the XML one.

The tag pattern needs more care than the current <[^>]*>. A > inside a quoted attribute is legal, so <img alt="a > b" src="x.png"/> parses today and adds nothing to the message. The simple regex would leave the tail of that tag in the text. The new pattern steps over quoted values, and if that cannot match because a quote is never closed, it falls back to ending at the first >, as the catch block does now.

Text conversion goes in a fixed order. Comments go first, so neither their text nor an img inside them counts. Inline tags go next, and only then does each run of line-forming tags, with the whitespace around it, turn into a single line feed. Removing inline tags first matters because a paragraph holding just a picture would otherwise leave an empty line. Entities are decoded last, so an escaped &lt;br&gt; ends up as the visible text <br> instead of a line break. Line feeds already present in plain text stay where they are, and the ends are trimmed because a leading p would otherwise begin the message with an empty line.

Take the summary <p>Rain &amp; wind<br>until noon</p><p><img src="/img/rain.png">More</p> on an item with no image link. Today LoadXml throws on the unclosed br, DisplayMessage becomes "Rain & winduntil noonMore", and DisplayMedia stays null. With the new lines the message is "Rain & wind", "until noon" and "More" on three lines, and DisplayMedia is /img/rain.png resolved against the item's page, with MediaType set to IMAGE. The smaller <p>One</p><p>Two</p> goes from "OneTwo" to "One" and "Two" on separate lines.

Resolving a relative source needs a base. An absolute BaseUri on the item is the most explicit statement the feed can make, so it comes first. After that I use the item's alternate link, treating a link without a relationship as alternate, since that is what Atom means by leaving it out. If neither gives an absolute address, only absolute sources are accepted, and a relative one is passed over instead of raising an exception.

The image search goes through the img tags in order and takes the first source that yields a Uri. It requires whitespace before src, so data-src is not mistaken for it, and it skips quoted values, so the word src within an alt text does no harm. An empty src must be ignored explicitly, because resolving an empty string against the page would return the page itself as the picture. The source is also entity decoded, which the XML attribute value gives today, so query strings containing &amp; still work. One consequence to accept is that a tiny tracking image can now be chosen if it comes first in loose HTML, just as it already can in well-formed HTML.

Two existing results deserve protecting. A missing summary currently formats to an empty element and gives an empty DisplayMessage, so the new route starts from an empty string when OriginalMessage is null. A summary with a CDATA section inside it currently shows the section's content, so I drop only the markers and let the content be handled like the rest. Markup inside such a section therefore no longer shows up as literal tags.

RssAccount fills a fresh RssPost through this method and then asks whether it equals a post it already has. OriginalMessage is assigned exactly as before, so the raw text used to notice edits does not shift. The base comparison probably looks at other fields, and it still has to be checked whether DisplayMessage or DisplayMedia is among them. If so, posts saved with the old text would look edited once and then settle. ToString prints DisplayMessage as it is, so its message part can now span several lines, and its summary comment should say so.

Tests should pin the rain example in full, including the resolved address, and the two-paragraph case. Others should cover a first img without src followed by a good one, an uppercase IMG, a data-src beside a real src, an img inside a comment, and a relative source with no base, which must leave DisplayMedia null. On the text side, escaped tags, a > inside an alt text, a null summary and plain text with its own line feeds are the cases most likely to break later. An item that has both an image link and an img should still take the link.

@@ -1,7 +1,8 @@
 /*
  * Turns a feed item into a post. SetData(SyndicationItem) fills the id, title and date and a
- * per-item sender account. It picks an image from an image link or else from the first img tag,
- * and derives plain message text from the summary HTML. The raw summary is kept in
+ * per-item sender account. It picks an image from an image link or else from the first img tag
+ * with a usable source, and derives plain message text, one line per block, from the summary HTML.
+ * The HTML is read with tolerant patterns and need not be well-formed. The raw summary is kept in
  * OriginalMessage, which also takes part in Equals, and RssAccount relies on that to detect edited
  * items.
  */
@@ -13,12 +14,29 @@
 using System.ServiceModel.Syndication;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Xml;
 
 namespace TalraNia.Social
 {
   public class RssPost : Post
   {
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+    // The rest of a tag. A > inside a quoted value does not end it, but when a quote is never
+    // closed the first > does.
+    private const string TagRest = "(?:(?:\"[^\"]*\"|'[^']*'|[^'\">])*|[^>]*)>";
+
+    // Elements that separate lines of text, as opening or closing tags.
+    private const string LineTagName = @"/?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|tr|ul)(?=[\s/>])";
+
+    private static readonly Regex CommentPattern = new Regex("<!--.*?-->", HtmlOptions);
+    private static readonly Regex InlineTagPattern = new Regex(@"<!\[CDATA\[|\]\]>|<(?!" + LineTagName + ")" + TagRest, HtmlOptions);
+    private static readonly Regex LineTagsPattern = new Regex(@"(?:\s*<" + LineTagName + TagRest + @")+\s*", HtmlOptions);
+
+    // Skips whole quoted values, so the word src inside an alt text is not taken for the attribute.
+    private static readonly Regex ImageSourcePattern = new Regex(
+      @"<img(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))",
+      HtmlOptions);
+
     public string OriginalMessage;
 
     public RssPost()
@@ -38,6 +56,9 @@
       this.OriginalMessage = rssPost.OriginalMessage;
     }
 
+    /// <summary>
+    /// Fills the post from a feed item. The summary may be any HTML, well-formed or not.
+    /// </summary>
     internal void SetData(SyndicationItem item)
     {
       int accountId = 0;
@@ -58,31 +79,17 @@
         this.MediaType = Post.MEDIA_TYPE.IMAGE;
       }
       this.OriginalMessage = item.Summary != null ? item.Summary.Text : null;
-      try
-      {
-        XmlDocument xmlDocument = new XmlDocument();
-        // Wrapping the summary in a single element lets well-formed HTML parse as XML, and
-        // InnerText then drops the tags.
-        string xml = string.Format("<summary>{0}</summary>", this.OriginalMessage);
-        xmlDocument.LoadXml(xml);
-        this.DisplayMessage = xmlDocument.InnerText;
-        // The img lookup runs only when no image link was found.
-        if (this.DisplayMedia != null)
-          return;
-        XmlNode xmlNode = xmlDocument.SelectSingleNode("//img");
-        if (xmlNode == null)
-          return;
-        this.DisplayMedia = new Uri(xmlNode.Attributes["src"].Value);
-        this.MediaType = Post.MEDIA_TYPE.IMAGE;
-      }
-      catch (Exception)
-      {
-        // Reached when the summary is not well-formed XML. Tags are stripped by regex and entities
-        // decoded, so a<br>b &amp; c becomes ab & c. A DisplayMessage set before a later failure,
-        // such as an img without src, is kept.
-        if (this.DisplayMessage == null)
-          this.DisplayMessage = WebUtility.HtmlDecode(Regex.Replace(this.OriginalMessage, "<[^>]*>", string.Empty));
-      }
+      // Comments go first, so that neither their text nor an img inside them is picked up.
+      string html = CommentPattern.Replace(this.OriginalMessage ?? string.Empty, string.Empty);
+      this.DisplayMessage = ToPlainText(html);
+      // The img lookup runs only when no image link was found.
+      if (this.DisplayMedia != null)
+        return;
+      Uri image = FindImage(html, GetBaseUri(item));
+      if (image == null)
+        return;
+      this.DisplayMedia = image;
+      this.MediaType = Post.MEDIA_TYPE.IMAGE;
     }
 
     /// <summary>
@@ -102,6 +109,7 @@
 
     /// <summary>
     /// Lists title, message, media and sender on separate lines, leaving out any that are blank.
+    /// The message itself can span several lines.
     /// </summary>
     public override string ToString()
     {
@@ -116,5 +124,43 @@
         stringBuilder.Append("From: ").AppendLine(this.From.DisplayName);
       return stringBuilder.ToString();
     }
+
+    // Inline tags are removed before line tags, so a paragraph holding only an image leaves no empty
+    // line. Entities are decoded last, so an escaped tag stays visible as text.
+    private static string ToPlainText(string html)
+    {
+      string text = InlineTagPattern.Replace(html, string.Empty);
+      text = LineTagsPattern.Replace(text, "\n");
+      return WebUtility.HtmlDecode(text).Trim();
+    }
+
+    // Returns the first img source that gives an absolute address, or null when there is none.
+    private static Uri FindImage(string html, Uri baseUri)
+    {
+      foreach (Match match in ImageSourcePattern.Matches(html))
+      {
+        string source = WebUtility.HtmlDecode(match.Groups["src"].Value).Trim();
+        // An empty source would resolve to the page itself.
+        if (source.Length == 0)
+          continue;
+        Uri image;
+        bool valid = baseUri != null
+          ? Uri.TryCreate(baseUri, source, out image)
+          : Uri.TryCreate(source, UriKind.Absolute, out image);
+        if (valid)
+          return image;
+      }
+      return null;
+    }
+
+    // The address that relative sources refer to: the item's own base, or else its page.
+    private static Uri GetBaseUri(SyndicationItem item)
+    {
+      if (item.BaseUri != null && item.BaseUri.IsAbsoluteUri)
+        return item.BaseUri;
+      // A link without a relationship counts as alternate.
+      SyndicationLink page = item.Links.FirstOrDefault(link => string.IsNullOrEmpty(link.RelationshipType) || link.RelationshipType == "alternate");
+      return page != null ? page.GetAbsoluteUri() : null;
+    }
   }
 }
